Pressing Restart or Main Menu on the pause overlay ends the current run straight away. One stray tap near the Resume button throws away the player's progress. Both buttons should ask for confirmation before anything happens. The player should be able to confirm, or back out to the pause overlay with a No button or with Escape. While the question is on screen the game must stay frozen and the pause ad must stay up. Resume must keep working in one click, and pausing again must always open the normal overlay.

Today OnGUI draws the three overlay buttons in the 1024×768 layout space while paused is set. They are at Rect(490, 200, 241, 54), Rect(490, 275, 241, 54) and Rect(490, 350, 241, 54). A click only sets resumed, restarted or called_mainMenu. Later in the same call the matching block acts on it. For restarted that means playing the button sound, setting the time scale to 1, calling Application.LoadLevel("loadingScene") and destroying the ad object. For called_mainMenu it means the same plus marking MainMenuController_Script.isFromGamePlay and loading "mainMenuScene". Nothing sits between the click and the scene load, so a mis-tap is final.

The buttons are stacked 75 units apart, each 54 units tall, so only 21 units of gap separate Resume from Restart and Restart from Main Menu. The game scales the layout to the screen through GUI.matrix and reads taps as ordinary GUI clicks. Landing one button lower than meant is easy. Two of the three buttons destroy the run, so that mistake costs a lot.

I want a second step for the two leaving actions only. Resume stays one click, because it loses nothing and is the common case. The state needed is "which leaving action is waiting for an answer". I keep it in a private enum with None, Restart and MainMenu, held in one field next to showLeadBolt. Two extra bools would also work. But they would allow both to be true at once, and the panel text and the Yes handler would have to pick between them. One enum value gives exactly one question at a time.

I considered reusing restarted and called_mainMenu as the "waiting" state and adding a separate "confirmed" flag. That would change what those public fields mean, and the flag blocks further down would need extra conditions. I leave their meaning as "act on this now". Only the confirmation's Yes button sets them, right before the existing blocks run in the same OnGUI pass. Those blocks stay exactly as they are, including the time-scale restore, the scene names, isFromGamePlay and the ad cleanup. The doc comment on the flags is updated to say who sets them now.

In OnGUI the three-button group is wrapped so it is drawn only while pendingLeave is None. Resume still sets resumed directly. Restart and Main Menu now play the button sound and set pendingLeave to Restart or MainMenu. When pendingLeave is not None, a new DrawLeaveConfirmation method draws the panel instead. It uses the skin's default box, label and button styles. That avoids new GUIStyle fields that would need assigning in the inspector, and the skin is already set and the font size already raised earlier in the same OnGUI call. The background box drawn with bgLayerStyle still sits under everything. Time.timeScale = 0 is still set on every call while paused, so the game stays frozen while the question is shown.

Where the panel's buttons go matters. If Yes sat where Restart was, a quick double tap on Restart could confirm it by accident. That is the exact mistake this change is meant to stop. The old button column covers y from 200 to 404. I place Yes at Rect(440, 420, 160, 54) and No at Rect(620, 420, 160, 54), both below 404. The panel box is Rect(420, 200, 380, 300) and the question label is Rect(440, 230, 340, 120). The label reads "Restart this run?" or "Quit to the main menu?", each followed by a line saying current progress will be lost.

Yes sets restarted or called_mainMenu and then clears pendingLeave. It plays no sound of its own, because the existing handler already plays playButtonSound, and a second one would double it. No plays the sound and only clears pendingLeave. The next OnGUI event then draws the three buttons again. The ad object is left alone in both cases. It is only destroyed by the existing handlers, and a cancelled leave means the player is still paused and the ad belongs on screen.

Escape needs a rule while the panel is open. Today Update plays the sound and sets paused to true on every Escape, which does nothing visible while already paused. I keep that behaviour, except when paused is set and pendingLeave is not None. In that case Escape clears pendingLeave, acting as No. Update still runs while the time scale is 0, so this works during a pause. The sound still plays on every Escape, as it does now.

The pending state must not outlive its pause. Start resets it next to showLeadBolt, since a scene load brings a fresh component anyway. The pause button handler also resets it when it sets paused and showLeadBolt. Resume cannot happen while the panel is open, because its button is not drawn then. Leaving the run clears pendingLeave after the flag is set. So in practice every new pause starts with the normal overlay, and the reset in the pause handler only guards that.

Example one: the player is paused and taps (600, 300), inside the Restart rectangle. Today restarted becomes true and the same pass loads "loadingScene" with the time scale back at 1. With the new code, pendingLeave becomes Restart and nothing else changes. The time scale stays 0, no level loads, and the next event shows the panel asking "Restart this run?". A second tap at (600, 300) now lands on the panel's label area, not on a button, so nothing happens. A tap at (500, 440) hits Yes. restarted becomes true, and the unchanged block loads "loadingScene" in that same call.

Example two: the player taps Main Menu at (600, 370). Today the game returns to the menu immediately. Now the panel asks "Quit to the main menu?". Pressing Escape plays the sound and clears pendingLeave, and the three buttons come back. Tapping Resume then unpauses as before, and isFromGamePlay was never touched.

Nothing outside this class needs to change. paused keeps its name, its static nature and its meaning, so the HUD check in PlayerController_Script still hides the HUD for as long as the overlay or panel is up. The host still adds the component by type and needs no new setup. The header comment needs rewording, because it says a button click directly triggers the restart or return to menu. The new wording says those two buttons first open a confirmation, and only Yes commits.

A test should check these points:
- A click on Restart or Main Menu alone leaves paused true, the time scale at 0 and the ad object in place.
- Yes on each question sets the matching flag and performs the existing action.
- No and Escape both return to the three buttons without leaving the run.
- Resume still unpauses in one click.
- Pausing again after a cancelled question shows the normal overlay, not the panel.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause overlay. The pause button or Escape sets the static paused flag, and
  * while it is set OnGUI freezes game time and draws a background with resume, restart and
- * main-menu buttons. A button click only sets a flag, and the same OnGUI pass then acts on it: it
+ * main-menu buttons. Restart and main menu throw away the current run, so they first open a
+ * confirmation panel; only its Yes button commits the action, while No or Escape goes back to
+ * the overlay. A committed click only sets a flag, and the same OnGUI pass then acts on it: it
  * restores the time scale to 1, removes the ad object created on pause, and then unpauses, loads
  * the loading scene or returns to the main menu. paused is static, so PlayerController_Script can
  * hide its HUD while the overlay is shown.
@@ -20,8 +22,9 @@
     [NonSerialized]
     static public bool paused;
     /// <summary>
-    /// Action flags set by the overlay buttons. Each one is handled and cleared later in the same
-    /// OnGUI call.
+    /// Action flags set by the overlay. resumed is set by the resume button; restarted and
+    /// called_mainMenu are set only once the confirmation panel's Yes button is clicked. Each one is
+    /// handled and cleared later in the same OnGUI call.
     /// </summary>
     public bool resumed;
     public bool restarted;
@@ -39,6 +42,12 @@
     /// object.
     /// </summary>
     bool showLeadBolt;
+    /// <summary>
+    /// Which run-ending action is waiting for confirmation. While it is not None the overlay shows
+    /// the confirmation panel instead of its three buttons.
+    /// </summary>
+    enum PendingLeave { None, Restart, MainMenu }
+    PendingLeave pendingLeave;
     public virtual void  Start ()
     {
         startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -47,12 +56,18 @@
         // loads, so it is restored here.
         UnityEngine.Time.timeScale = 1;
         showLeadBolt = false;
+        pendingLeave = PendingLeave.None;
     }
     public virtual void  Update ()
     {
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
             startUpSoundController.SendMessage("playButtonSound");
-            paused = true;
+            // With a confirmation open, Escape answers No and returns to the overlay buttons.
+            if (paused && pendingLeave != PendingLeave.None) {
+                pendingLeave = PendingLeave.None;
+            } else {
+                paused = true;
+            }
         }
     }
     public virtual void  OnGUI ()
@@ -76,12 +91,21 @@
             // rate limit and any WaitForSeconds in the reload coroutine.
             UnityEngine.Time.timeScale = 0;
             UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, originalWidth, originalHeight), string.Empty, bgLayerStyle);
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 200, 241, 54), string.Empty, resumeButtonSyle))
-                resumed = true;
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 275, 241, 54), string.Empty, replayGamesButtonSyle))
-                restarted = true;
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 350, 241, 54), string.Empty, mainMenuButtonSyle))
-                called_mainMenu = true;
+            if (pendingLeave == PendingLeave.None) {
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 200, 241, 54), string.Empty, resumeButtonSyle))
+                    resumed = true;
+                // Restart and main menu only open the confirmation panel; the run is not touched yet.
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 275, 241, 54), string.Empty, replayGamesButtonSyle)) {
+                    startUpSoundController.SendMessage("playButtonSound");
+                    pendingLeave = PendingLeave.Restart;
+                }
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(490, 350, 241, 54), string.Empty, mainMenuButtonSyle)) {
+                    startUpSoundController.SendMessage("playButtonSound");
+                    pendingLeave = PendingLeave.MainMenu;
+                }
+            } else {
+                DrawLeaveConfirmation();
+            }
             // Resume clears paused, so the next OnGUI call draws the pause button again instead of
             // the overlay.
             if (resumed) {
@@ -114,9 +138,34 @@
                 startUpSoundController.SendMessage("playButtonSound");
                 paused = true;
                 showLeadBolt = true;
+                pendingLeave = PendingLeave.None;
             }
         }
         UnityEngine.GUI.matrix = saveMatrix;
+    }
+    /// <summary>
+    /// Draws the panel asking whether to leave the current run. Yes sets restarted or
+    /// called_mainMenu for OnGUI to act on in the same call; No only closes the panel. Yes and No
+    /// sit below the overlay's button column so a quick double tap cannot confirm by accident.
+    /// </summary>
+    void DrawLeaveConfirmation ()
+    {
+        string question = pendingLeave == PendingLeave.Restart
+            ? "Restart this run?\nCurrent progress will be lost."
+            : "Quit to the main menu?\nCurrent progress will be lost.";
+        UnityEngine.GUI.Box(new UnityEngine.Rect(420, 200, 380, 300), string.Empty);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(440, 230, 340, 120), question);
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(440, 420, 160, 54), "Yes")) {
+            if (pendingLeave == PendingLeave.Restart)
+                restarted = true;
+            else
+                called_mainMenu = true;
+            pendingLeave = PendingLeave.None;
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(620, 420, 160, 54), "No")) {
+            startUpSoundController.SendMessage("playButtonSound");
+            pendingLeave = PendingLeave.None;
+        }
     }
     public virtual void  Main ()
     {
